An application report exposes its history, but past entries can only be read. Someone who wants to go back to an earlier state has to compare the entry with the report by eye and copy each value across by hand, and a value that is refused halfway leaves a mix of old and new. It should be possible to ask a report which of its values differ from one of its own history entries, and to take the report back to that entry in one step, all or nothing. The parent booking store must stay as it is, and entries of other reports must be refused.

The History property hands back an ApplicationReportHistories object built by the repository factory, and the header comment sums up what that gives: read-only access to past values. Each entry is an ApplicationReportHistory, which takes its parent in the constructor, passes it to the base class and does nothing else with it. Nothing here connects an entry back to the live report, so the history can be looked at but not used.

For this type that is a real gap. A report is essentially a bundle of values: year, period, version, entity, report type, a definition reference, caption, description and the report text. The natural reason to open its history is to find out what changed or to go back. Today both jobs fall to the caller, who has to know all nine values and treat the definition reference separately, because the entry holds it as an id.

A hand-written copy has a second weakness. If the caller assigns one value after another and the sixth is refused, the first five have already been replaced. The report then matches neither its old state nor the entry, and nothing on the object says so. The type that knows the full set of values is the right place to settle this.

I want two public operations on the report. GetDifferences takes an entry and returns the names of the values that differ, so a caller can show what a rollback would do. RestoreFrom takes the same entry and brings the report back to it. Having the second call the first means both share the same check of the entry and the same idea of when there is nothing to do.

A Restore method on the history entry would be the other obvious shape. I decide against it because the entry is described as read-only, and its constructor receives a plain DataObjectBase, so it would need a cast and then have to write into another object. The report already has validation and storage calls for its own properties, so the writing stays there and the entry only answers whether it belongs to a given report.

The order of work inside RestoreFrom matters most. It calls ValidatePropertyValue for all nine values first and only then calls SetValue for any of them. ValidatePropertyValue presumably throws on a value the property does not accept, and in that case no SetValue has run yet. Assigning through the public properties would be shorter, but it would probably mix validation and storage value by value, which is exactly the half-restored state I want to avoid.

Take a report with Version "3", Caption "Second draft" and ReportType 1, and an entry with Version "2", Caption "First draft" and ReportType 1, everything else equal. At present the caller reads both objects and works out the two assignments alone. With the new code GetDifferences returns "Version" and "Caption" in that order, RestoreFrom returns true, and a further GetDifferences on the same entry returns an empty list.

Now suppose the entry's Caption is one that validation refuses today, perhaps because a rule has become stricter. Copying by hand in the order of the values puts Version back to "2" and then fails on Caption, leaving "2" next to "Second draft". With RestoreFrom the refusal comes during the validation pass, so Version is still "3" and Caption still "Second draft" when the exception reaches the caller.

The definition reference needs some care. The entry has only an id, and I could resolve it to an XMLType and assign the object. But if that type no longer exists and the lookup yields nothing, the restore would quietly clear the reference, which is not what the entry says. I therefore validate and store the id itself, and report it as "XMLReportDefinition", the name callers know. Whether a dangling id is then caught on save is something I still have to check.

The parent booking store is deliberately left out of both operations. An entry does carry an IDApplicationBookingStore, and it may differ from the present one, but changing the parent moves the report to another place rather than restoring its contents. Leaving it out of the names as well keeps the two answers consistent: an empty list means RestoreFrom has nothing to do and returns false without storing anything.

An entry from a different report would otherwise be accepted without complaint and overwrite this one with foreign contents. To prevent that, ApplicationReportHistory keeps the parent it is given and compares its Id with the report's. I compare ids rather than references because the same report could be held by more than one instance, probably after a reload. A wrong entry gives an ArgumentException and a missing one an ArgumentNullException, both from GetDifferences, so RestoreFrom behaves the same way.

The comparison uses object.Equals, which copes with null on either side and covers strings, the integer and the id with one small generic helper. It treats a null string and an empty string as different, which is literal but honest: the two stored values are not the same, and restoring one over the other does no harm. For ids it relies on ObjectId having value equality, which is very likely but worth confirming in a test.

Existing callers keep what they have. The class factory constructs a history entry with a single parent argument, and that constructor signature does not change. RestoreFrom only puts values into the report; keeping them still takes a normal update, so the caller can look at the result first. It does replace unsaved values among the nine, which the summary should make plain enough by saying the values are taken back from the entry. The header comment also has to mention both operations, since reading is no longer all that history is good for.

A test should pin down that each of the nine values is both named and restored, including a definition going from an id to null and back. It should check that a refused past value leaves every current value alone, that the booking store id survives even when the entry has another one, that an entry of another report is refused, and that restoring a second time returns false. The per-value check matters most, because the list of values is written out in three places and a forgotten line would be easy to miss.

@@ -4,7 +4,8 @@
  * an XMLType stored by id. It has no child collections, so the child-related overrides do nothing
  * and an update writes only the report's own data. ApplicationReportHistories and
  * ApplicationReportHistory give read-only access to past values, and each history getter calls
- * OnAccess before reading raw data.
+ * OnAccess before reading raw data. GetDifferences names the report values that differ from a
+ * history entry, and RestoreFrom takes the report back to the values of that entry.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,7 @@
 {
 	/// <summary>
 	/// Report record whose parent is the booking store named by IDApplicationBookingStore.
+	/// It can be compared with its own history entries and taken back to one of them.
 	/// </summary>
 	public class ApplicationReport : DataObjectBase
 	{
@@ -143,6 +145,31 @@
 		    {
 		        return Repository.Factory.CreateApplicationReportHistories(Repository, this);
 		    }
+		}
+
+		/// <summary>
+		/// Names the values that differ between this report and one of its history entries. The
+		/// parent booking store is left out, because RestoreFrom never moves a report.
+		/// </summary>
+		public IList<string> GetDifferences(ApplicationReportHistory entry)
+		{
+			if (entry == null)
+				throw new ArgumentNullException("entry");
+
+			if (!entry.IsHistoryOf(this))
+				throw new ArgumentException("The history entry belongs to another report.", "entry");
+
+			List<string> names = new List<string>();
+			AddIfDifferent(names, "Year", Year, entry.Year);
+			AddIfDifferent(names, "Period", Period, entry.Period);
+			AddIfDifferent(names, "Version", Version, entry.Version);
+			AddIfDifferent(names, "Entity", Entity, entry.Entity);
+			AddIfDifferent(names, "ReportType", ReportType, entry.ReportType);
+			AddIfDifferent(names, "XMLReportDefinition", XMLReportDefinitionID, entry.IDXMLReportDefinition);
+			AddIfDifferent(names, "Caption", Caption, entry.Caption);
+			AddIfDifferent(names, "Description", Description, entry.Description);
+			AddIfDifferent(names, "XMLReport", XMLReport, entry.XMLReport);
+			return names;
 		}
 		
 		/// <template>Properties/ObjectProperties/ObjectProperty[Name=="IDApplicationBookingStore"]/Description</template>
@@ -320,6 +347,42 @@
 		    }
 		}
 
+		/// <summary>
+		/// Takes the report values back from one of this report's history entries. The parent
+		/// booking store stays as it is, and the report still has to be updated to keep the
+		/// restored values. Returns false when the report already holds the values of the entry.
+		/// </summary>
+		public bool RestoreFrom(ApplicationReportHistory entry)
+		{
+			if (GetDifferences(entry).Count == 0)
+				return false;
+
+			// Every value is validated before the first one is stored, so a past value that is
+			// no longer accepted cannot leave the report half restored.
+			ValidatePropertyValue(ObjectType.Properties.Year, entry.Year, "Year");
+			ValidatePropertyValue(ObjectType.Properties.Period, entry.Period, "Period");
+			ValidatePropertyValue(ObjectType.Properties.Version, entry.Version, "Version");
+			ValidatePropertyValue(ObjectType.Properties.Entity, entry.Entity, "Entity");
+			ValidatePropertyValue(ObjectType.Properties.ReportType, entry.ReportType, "ReportType");
+			ValidatePropertyValue(ObjectType.Properties.IDXMLReportDefinition, entry.IDXMLReportDefinition, "XMLReportDefinition");
+			ValidatePropertyValue(ObjectType.Properties.Caption, entry.Caption, "Caption");
+			ValidatePropertyValue(ObjectType.Properties.Description, entry.Description, "Description");
+			ValidatePropertyValue(ObjectType.Properties.XMLReport, entry.XMLReport, "XMLReport");
+
+			SetValue(ObjectType.Properties.Year, entry.Year);
+			SetValue(ObjectType.Properties.Period, entry.Period);
+			SetValue(ObjectType.Properties.Version, entry.Version);
+			SetValue(ObjectType.Properties.Entity, entry.Entity);
+			SetValue(ObjectType.Properties.ReportType, entry.ReportType);
+			// The id is stored as it is. Resolving it first could clear the reference when the
+			// XMLType no longer exists.
+			SetValue(ObjectType.Properties.IDXMLReportDefinition, entry.IDXMLReportDefinition);
+			SetValue(ObjectType.Properties.Caption, entry.Caption);
+			SetValue(ObjectType.Properties.Description, entry.Description);
+			SetValue(ObjectType.Properties.XMLReport, entry.XMLReport);
+			return true;
+		}
+
 		internal override void InitializeDefaultValues(ArrayList data)
 		{
 			// New reports start with ReportType 0.
@@ -328,6 +391,15 @@
 		#region static members
 
 		public static readonly ZalneZa.Repository.Common.Metadata.Generated.ObjectDescriptorClasses.ApplicationReport ObjectType = ObjectDescriptors.ApplicationReport;
+
+		/// <summary>
+		/// Adds the name when the two values are not equal. Null equals only null.
+		/// </summary>
+		private static void AddIfDifferent<T>(List<string> names, string name, T current, T past)
+		{
+			if (!object.Equals(current, past))
+				names.Add(name);
+		}
 
 		#endregion static members
 
@@ -344,9 +416,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Past values of one report. The entry itself is read-only; ApplicationReport.RestoreFrom
+	/// takes its values back into the report.
+	/// </summary>
 	public class  ApplicationReportHistory : HistoryBase
 	{
-	    internal ApplicationReportHistory(DataObjectBase parent): base(parent) {}
+		private readonly DataObjectBase historyOwner;
+
+	    internal ApplicationReportHistory(DataObjectBase parent): base(parent)
+	    {
+	        historyOwner = parent;
+	    }
+
+		/// <summary>
+		/// Compares ids, so an entry also matches another instance of the same report.
+		/// </summary>
+		internal bool IsHistoryOf(ApplicationReport report)
+		{
+			return historyOwner.Id == report.Id;
+		}
 		
 		/// <template>Properties/ObjectProperties/ObjectProperty[Name=="IDApplicationBookingStore"]/Description</template>
 		public ZalneZa.Common.ObjectId IDApplicationBookingStore
